The type-specific fields on the production event form accept values that cannot be true, and they are saved without complaint. A pH of 23, a drainage or grafting success rate of 180 %, and more drainage water than was given all pass, because these fields only reject negative numbers. A typed graft date or trap setup date that is not a date at all is also kept. For trap setup dates, the event date quietly replaces the bad text in the plant health record. Such entries should be refused before saving, with a message telling the user which field is wrong.

BuildSpecialData is the one place where the type-specific panels turn into stored detail rows, so it is also where input quality is decided. Today almost every numeric field there goes through ParseOptionalNonNegativeDouble. That parser accepts an empty field and rejects negatives, and it has no upper limit. The comment above the EC/pH block says so outright: EC, pH and water temperature only reject negatives. That floor is right for EC or an amount of water. For pH it is far too loose, because the scale ends at 14. For fields stored with a "%" unit it is also too loose, because a share of something cannot exceed 100.

The fields affected are easy to list from the switch. The EC/pH measurement has a pH value. The nutrient solution preparation has a target pH. The drainage measurement has a drainage pH and a drainage percentage, the second stored with the "%" unit. Grafting has a success rate, also stored with "%". A user who types 65 instead of 6.5 for pH, or forgets the decimal point in a success rate, gets a detail row that will later feed reports and comparisons. That value is physically meaningless.

Drainage has a second gap. The comment there states that the percentage is entered rather than derived, and that all three values are stored as given. Nothing stops the three from contradicting each other. With 10 entered as the given water and 3 as drainage, a percentage of 45 is saved next to amounts that imply 30. An output of 12 against an input of 10 is also saved, although more drainage than supplied water cannot be measured. I want to keep the entered percentage as the stored value, because the comment and probably the readers of these rows treat it as the user's own number. But when both amounts are present, the percentage has to agree with them.

Dates are the third gap. The grafting date is stored as text without parsing, so "12.13.2024" or "yarın" becomes an AsilamaTarihi row. The biotechnical setup date is worse. Its text is stored as typed, but ParseDate returning null is treated the same as an empty field, and the event date is used as OverrideDate. A mistyped setup date therefore produces a plant health record dated to the event, next to a KurulumTarihi detail that shows something else, and nobody is told.

The fix follows the pattern the file already uses. Explicit checks throw InvalidOperationException with a message meant for the user, and the summary says nothing is returned when a required field is missing. I extend that contract to values that are present but impossible. I add a small helper that runs ParseOptionalNonNegativeDouble first and then rejects anything above a given maximum, with the message "<label> en fazla <max> olabilir.". The pH fields call it with 14 and the two percentage fields with 100. Because it delegates to the existing parser, empty fields still yield null. Negative values and unparseable text still fail with whatever message that parser produces today, so only the new upper bound is new behaviour. I keep the existing labels such as "pH", "Hedef pH", "Drenaj pH", "Drenaj yüzdesi" and "Başarı oranı" so the message names the field the user sees.

I considered a separate parser per kind of value, one for pH and one for percent. A single bounded helper with the maximum passed in is smaller and reads clearly at the call site, since the 14 or 100 sits right next to the label. I leave EC, water temperature, tank amounts and the other measurements unbounded. The code gives no natural ceiling for them, and inventing one would reject legitimate data.

For drainage I add a validation method that runs right after the three values are parsed. If either amount is missing it does nothing, so partial measurements stay allowed as before. If both are present and the output exceeds the input, it throws "Drenaj miktarı verilen su miktarından büyük olamaz.". If a percentage is also entered and the input is above zero, it computes output / input × 100 and rejects the entry when the entered percentage is more than one percentage point away. The message shows the computed value so the user can correct it. The input-above-zero guard avoids dividing by zero. At that point an input of 0 can only pair with an output of 0, because any larger output was already rejected. The one-point tolerance lets rounded entries through. One third entered as 33.3 differs from 33.33 by about 0.03 and passes. I rewrite the drainage comment to say the percentage is still stored as entered but must match the amounts when both are given.

For dates I add a helper that returns null for a null text and otherwise returns ParseDate's result. When ParseDate gives null it throws "<label> geçerli bir tarih değil. Örnek: 15.03.2025". Grafting calls it only to validate. The stored AsilamaTarihi keeps the typed text when one is given, and keeps the tr-TR event date when the field is empty. I deliberately do not normalise the typed text to dd.MM.yyyy, because that would change a stored value for entries that are valid today. Biotechnical events use the helper's result directly as the parsed setup date. The `?? eventDate` fallback then applies only to an empty field, which matches the existing OverrideDate comment about using the parsed setup date or the event date. ParseDate probably accepts the dd.MM.yyyy form the rest of the file writes, and that is why the example in the message uses it. This still has to be checked against its implementation.

Some examples. An EC/pH measurement with pH "6.2" still stores PhDegeri "6.2", while "62" now stops the save with "pH en fazla 14 olabilir.". A drainage entry with 10 given, 3 drained and 30 % stores exactly the rows it stores today. With 45 % it fails, and the message reports the computed 30. A grafting success rate of "150" fails with "Başarı oranı en fazla 100 olabilir.". A biotechnical event with setup date "31.02.2025" now fails with "Kurulum tarihi geçerli bir tarih değil. Örnek: 15.03.2025" instead of silently taking the event date.

Callers are not affected in shape. The Save partial calls BuildSpecialData with the same arguments and gets the same SpecialEventData. It can now get an InvalidOperationException in more situations, and it presumably already surfaces those messages, since RequireText and the biological checks throw the same way. Detail keys, units, order and formats are unchanged for every input that passes the new checks. Data already saved is untouched, because only new saves are validated.

The method summary needs a sentence for the new range and format checks so it keeps describing what the method guarantees. The EC/pH comment also needs updating, because it would otherwise still claim pH only rejects negatives.

Tests should pin the boundaries exactly. pH 14 is accepted and 14.1 is rejected. Percentages of 100 are accepted and 100.5 is rejected. Drainage output equal to input is accepted and one unit more is rejected. A percentage exactly one point off passes, while 1.5 points off fails. Empty drainage amounts skip all cross-checks. An empty setup date still yields the event date as OverrideDate, and an invalid typed one throws. A valid typed graft date is stored verbatim.

@@ -11,7 +11,9 @@
     /// record is built for quarantine, chemical, biological and biotechnical events; a biological
     /// usage only for biological ones; a stock movement for consumable stock types. Explicit checks
     /// throw InvalidOperationException with a message meant for the user, so nothing is returned
-    /// when a required field is missing.
+    /// when a required field is missing. The same happens for values that cannot be true: pH above
+    /// 14, percentages above 100, drainage amounts that contradict each other or the entered
+    /// drainage percentage, and typed graft or trap setup dates that do not parse.
     /// </summary>
     private SpecialEventData BuildSpecialData(
         string eventType,
@@ -116,8 +118,9 @@
             {
                 var pointValue = NullIfWhiteSpace(EcPhMeasurementPointBox.Text);
                 var ecValue = ParseOptionalNonNegativeDouble(EcPhValueBox.Text, "EC");
-                // EC, pH and water temperature only reject negatives, and each may be left empty.
-                var phValue = ParseOptionalNonNegativeDouble(PhValueBox.Text, "pH");
+                // EC and water temperature only reject negatives. pH must also stay at or below 14.
+                // Each may be left empty.
+                var phValue = ParseOptionalNonNegativeDoubleUpTo(PhValueBox.Text, "pH", 14d);
                 var waterTemperatureValue = ParseOptionalNonNegativeDouble(WaterTemperatureBox.Text, "Su sıcaklığı");
                 var areaValue = NullIfWhiteSpace(EcPhAreaBox.Text);
                 var notesValue = NullIfWhiteSpace(EcPhNotesBox.Text);
@@ -137,7 +140,7 @@
                 var preparedAmountValue = ParseOptionalNonNegativeDouble(NutrientPreparedAmountBox.Text, "Hazırlanan miktar");
                 var preparedUnitValue = NullIfWhiteSpace(NutrientPreparedUnitBox.Text);
                 var targetEcValue = ParseOptionalNonNegativeDouble(NutrientTargetEcBox.Text, "Hedef EC");
-                var targetPhValue = ParseOptionalNonNegativeDouble(NutrientTargetPhBox.Text, "Hedef pH");
+                var targetPhValue = ParseOptionalNonNegativeDoubleUpTo(NutrientTargetPhBox.Text, "Hedef pH", 14d);
                 // The fertilizer stock item is optional. With none selected, the id, the name and
                 // the amount's unit are all null, and this case creates no stock movement.
                 var selectedFertilizerStockItem = NutrientStockItemBox.SelectedItem as StockItemOption;
@@ -171,11 +174,13 @@
                 var drainageAreaValue = NullIfWhiteSpace(DrainageAreaBox.Text);
                 var inputAmountValue = ParseOptionalNonNegativeDouble(DrainageInputAmountBox.Text, "Verilen su miktarı");
                 var outputAmountValue = ParseOptionalNonNegativeDouble(DrainageOutputAmountBox.Text, "Drenaj miktarı");
-                // The drainage percentage is entered, not derived from input and output, so all
-                // three values are stored as given.
-                var percentValue = ParseOptionalNonNegativeDouble(DrainagePercentBox.Text, "Drenaj yüzdesi");
+                // The drainage percentage is entered, not derived from input and output, and all
+                // three values are stored as given. When both amounts are present, the output may
+                // not exceed the input and an entered percentage must match them.
+                var percentValue = ParseOptionalNonNegativeDoubleUpTo(DrainagePercentBox.Text, "Drenaj yüzdesi", 100d);
+                ValidateDrainageValues(inputAmountValue, outputAmountValue, percentValue);
                 var ecValue = ParseOptionalNonNegativeDouble(DrainageEcBox.Text, "Drenaj EC");
-                var phValue = ParseOptionalNonNegativeDouble(DrainagePhBox.Text, "Drenaj pH");
+                var phValue = ParseOptionalNonNegativeDoubleUpTo(DrainagePhBox.Text, "Drenaj pH", 14d);
                 var notesValue = NullIfWhiteSpace(DrainageNotesBox.Text);
 
                 AddDetail(details, "DrenajAlani", drainageAreaValue);
@@ -201,10 +206,13 @@
                 var rootstockValue = RequireText(GraftingRootstockBox.Text, "Anaç bitki");
                 var scionValue = RequireText(GraftingScionBox.Text, "Kalem / Çeşit");
                 var methodValue = NullIfWhiteSpace(GraftingMethodBox.Text);
-                // A typed graft date is stored as text without parsing. When it is empty, the
-                // event date in tr-TR format is used.
-                var graftDateValue = NullIfWhiteSpace(GraftingDateBox.Text) ?? eventDate.ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("tr-TR"));
-                var successRateValue = ParseOptionalNonNegativeDouble(GraftingSuccessRateBox.Text, "Başarı oranı");
+                // A typed graft date must parse as a date but is stored as typed, so a valid entry
+                // keeps its original spelling. When it is empty, the event date in tr-TR format is
+                // used.
+                var typedGraftDateValue = NullIfWhiteSpace(GraftingDateBox.Text);
+                _ = ParseOptionalValidDate(typedGraftDateValue, "Aşılama tarihi");
+                var graftDateValue = typedGraftDateValue ?? eventDate.ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("tr-TR"));
+                var successRateValue = ParseOptionalNonNegativeDoubleUpTo(GraftingSuccessRateBox.Text, "Başarı oranı", 100d);
                 var wasteAmount = ParseOptionalNonNegativeDouble(GraftingWasteBox.Text, "Fire miktari");
                 var notesValue = NullIfWhiteSpace(GraftingNotesBox.Text);
 
@@ -331,9 +339,9 @@
                 var setupDateValue = NullIfWhiteSpace(BiotechnicalSetupDateBox.Text);
                 var controlPeriodValue = NullIfWhiteSpace(BiotechnicalControlPeriodBox.Text);
                 var targetValue = NullIfWhiteSpace(BiotechnicalTargetBox.Text);
-                // The setup date text is stored as typed. When ParseDate yields null, the event
-                // date stands in for it.
-                var parsedSetupDate = ParseDate(setupDateValue);
+                // The setup date text is stored as typed, but a typed date must parse. Only an
+                // empty field lets the event date stand in for it.
+                var parsedSetupDate = ParseOptionalValidDate(setupDateValue, "Kurulum tarihi");
                 var setupOrEventDate = parsedSetupDate ?? eventDate;
                 var trapTypeDisplay = DisplayTrapType(trapTypeValue);
 
@@ -404,4 +412,60 @@
 
         return new SpecialEventData(details, plantHealthSync, biologicalUsage, consumableStockMovement);
     }
+
+    /// <summary>
+    /// Largest gap, in percentage points, allowed between an entered drainage percentage and the
+    /// one computed from the given and drained water amounts. It lets rounded entries through.
+    /// </summary>
+    private const double DrainagePercentTolerance = 1d;
+
+    /// <summary>
+    /// Parses an optional non-negative number like ParseOptionalNonNegativeDouble and also rejects
+    /// values above the given maximum, such as pH readings above 14 or percentages above 100.
+    /// An empty field still yields null.
+    /// </summary>
+    private double? ParseOptionalNonNegativeDoubleUpTo(string? text, string label, double maximum)
+    {
+        var value = ParseOptionalNonNegativeDouble(text, label);
+        if (value is { } parsed && parsed > maximum)
+            throw new InvalidOperationException($"{label} en fazla {maximum.ToString(CultureInfo.InvariantCulture)} olabilir.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Checks that drainage values agree when both amounts are entered: the drained amount may not
+    /// exceed the given water, and an entered percentage must lie within DrainagePercentTolerance
+    /// of output / input * 100. Missing amounts skip every check.
+    /// </summary>
+    private static void ValidateDrainageValues(double? inputAmount, double? outputAmount, double? percent)
+    {
+        if (inputAmount is not { } input || outputAmount is not { } output)
+            return;
+
+        if (output > input)
+            throw new InvalidOperationException("Drenaj miktarı verilen su miktarından büyük olamaz.");
+
+        // With no water given the percentage cannot be computed, and output is already 0 here.
+        if (percent is not { } entered || input <= 0d)
+            return;
+
+        var computed = output / input * 100d;
+        if (Math.Abs(computed - entered) > DrainagePercentTolerance)
+            throw new InvalidOperationException(
+                $"Drenaj yüzdesi verilen ve drenaj miktarlarıyla uyuşmuyor (hesaplanan: {computed.ToString("0.#", CultureInfo.InvariantCulture)}).");
+    }
+
+    /// <summary>
+    /// Returns null for an empty date field and the parsed date otherwise. A typed text that
+    /// ParseDate cannot read is rejected instead of being treated like an empty field.
+    /// </summary>
+    private DateTime? ParseOptionalValidDate(string? text, string label)
+    {
+        if (text is null)
+            return null;
+
+        return ParseDate(text)
+            ?? throw new InvalidOperationException($"{label} geçerli bir tarih değil. Örnek: 15.03.2025");
+    }
 }
